When materials get new ids, for example because shared hair materials are duplicated, every hair material reference has to follow. Today a caller must check the kind of the reference, read the matching id, translate it and build a fresh reference of the same kind. Skipping the kind check throws as soon as the reference is of the other kind. A reference should be able to produce its own counterpart under a translated id, for both kinds, with a kind left as it is when no translation is given for it. The reference it starts from must stay unchanged, and a translation that yields no id must fail immediately.

A hair material reference holds one of two ids, and Type says which one. The class can already turn itself into a SharedHairMaterialPath or a protobuf message, and it can answer whether a reference points at a given shared hair material. What it cannot do is give back the same reference under another id. That operation belongs here, because only this class knows that the id getters are tied to Type and throw InvalidOperationException on a mismatch.

The need is real in the program. The model code reads SharedHairMaterialId from a procedural hair group's reference, passes it through a function and wraps the result with CreateSharedHairMaterial. That is right only while the reference is shared. A transferable reference has an id of its own, which the model code uses as a key to look up materials, so translating it means the same dance with the other getter and the other factory. Each place that does this has to repeat the branch on Type or rely on knowing the kind beforehand.

I want one instance method, RemapId, taking one function for shared ids and one for transferable ids. Two functions rather than one, because the ids name different things: the same string could occur as a shared hair material id and as a transferable material id, and a single function would have no way to tell which it was given. Passing null for one of them means that kind keeps its id, so a caller who only renumbers shared hair materials does not have to write an identity function for the rest.

Take a shared reference with id "hair-1" and a function that turns "hair-1" into "hair-7". The pattern in use today gives a shared reference to "hair-7", and RemapId gives the same. Now take a transferable reference with id "mat-3" and the same shared function. Today's pattern reads SharedHairMaterialId and throws InvalidOperationException. With RemapId and null for the transferable function, the result is a transferable reference to "mat-3", and the shared function is never called. If a transferable function maps "mat-3" to "mat-9", the result is a transferable reference to "mat-9".

I considered changing the id in place, since the fields are writable from inside the class. I decide against it: the parameter sets hold these references as properties, and if two of them share one instance, an in-place change would silently move both. Returning the same instance when nothing changes is also tempting, but FromProtobuf can replace the kind and the id of an existing instance, so a caller holding the result could see it change later. Always building a new reference is the simple rule, and it costs very little.

A function that returns null needs a decision. The factories would accept the null, and the failure would surface only when somebody reads the id or serializes the reference, far away from the faulty translation. So a null result throws InvalidOperationException at once, with the original id in the message. An exception thrown by the function itself, such as a failed dictionary lookup, passes through untouched. A reference that was built with a null id already throws from its getter, so it fails before any function runs.

Going through the two existing factories keeps the rule of one id per reference in a single place, and nothing about the protobuf message changes. The null check sits in a small private helper shared by both kinds. The file's opening comment and the summary on Type both describe how references come about and change kind, so each should say that remapping yields a new reference and keeps the kind. RefersSharedHairMaterial and every existing member stay as they are, so no current caller has to change.

Tests should cover both kinds with both functions supplied, checking that only the matching function is called. They should also pin that a null function keeps the id but still returns a different instance, that the starting reference keeps its Type and id afterwards, and that a function returning null throws InvalidOperationException. One more case is worth having: a remapped reference sent through ToProtobuf should carry the new id in the member for its kind.

@@ -4,7 +4,8 @@
  * methods or from a protobuf message, whose oneof case decides Type and fills the matching id.
  * Both id getters and ToSharedHairMaterialPath check Type first and throw
  * InvalidOperationException on a mismatch. ToProtobuf reads through those getters, so a reference
- * built with a null id cannot be serialized.
+ * built with a null id cannot be serialized. RemapId goes through the factories to give a new
+ * reference of the same kind under a translated id.
  */
 using System;
 using CyveZo.Protobuf.Specifics;
@@ -15,7 +16,8 @@
         : IProtobufConvertibleObject<CyveZo.Protobuf.Specifics.HairMaterialReference>
     {
         /// <summary>
-        /// The setter is private, so after construction only FromProtobuf changes the kind.
+        /// The setter is private, so after construction only FromProtobuf changes the kind. RemapId
+        /// keeps the kind and leaves this instance as it is.
         /// </summary>
         public HairMaterialReferenceType Type { get; private set; }
 
@@ -97,6 +99,27 @@
             return new SharedHairMaterialPath(this.SharedHairMaterialId);
         }
 
+        /// <summary>
+        /// Returns a new reference of the same kind whose id went through the function for that kind.
+        /// The function for the other kind is never called, and a null function keeps the id. The
+        /// result is always a separate instance, because FromProtobuf can change an existing one in
+        /// place. Throws InvalidOperationException if the function returns null.
+        /// </summary>
+        public HairMaterialReference RemapId(
+            Func<string, string> remapSharedHairMaterialId,
+            Func<string, string> remapTransferableMaterialId)
+        {
+            switch (this.Type)
+            {
+                case HairMaterialReferenceType.TransferableMaterial:
+                    return CreateTransferableMaterial(ApplyRemap(this.TransferableMaterialId, remapTransferableMaterialId));
+                case HairMaterialReferenceType.SharedHairMaterial:
+                    return CreateSharedHairMaterial(ApplyRemap(this.SharedHairMaterialId, remapSharedHairMaterialId));
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
         public CyveZo.Protobuf.Specifics.HairMaterialReference ToProtobuf()
         {
             var p = new CyveZo.Protobuf.Specifics.HairMaterialReference();
@@ -148,5 +171,20 @@
                 && hairMaterialReference.Type == HairMaterialReferenceType.SharedHairMaterial
                 && hairMaterialReference.SharedHairMaterialId == sharedHairMaterialId;
         }
+
+        /// <summary>
+        /// Rejects a null result here, since the factories would accept it and the reference would
+        /// only fail later, when its id is read.
+        /// </summary>
+        private static string ApplyRemap(string id, Func<string, string> remap)
+        {
+            if (remap == null)
+                return id;
+
+            var remappedId = remap(id);
+            if (remappedId == null)
+                throw new InvalidOperationException($"Remapping gave no id for: {id}");
+            return remappedId;
+        }
     }
 }
